The run's "shown" and "open" reports (recipe selection, cup hint, bag) can never print false. When one of those objects is hidden, the lookup comes back empty and the run crashes instead. A hidden object should be reported as not shown so the walkthrough keeps going.

Four status lines read visibility as `GameObject.Find (name).activeSelf`: the recipe selection after the first load, the coffee cup hint, the bag after checkout, and the recipe selection after the reload. As the comment on `At` already says, Find returns only an active object and gives null for one that is hidden or destroyed. So whenever Find returns something, `activeSelf` is already true. The line can only print True, or throw a NullReferenceException when the object is hidden. These lines exist to show whether something is visible, yet the one answer they are meant to catch crashes the whole walkthrough at that step.

A small helper next to `At` fixes this. It calls Find once and returns whether the result is not null. The four report lines then use it instead of `.activeSelf`. I am not looking the object up some other way, such as keeping references from the scene build or searching inactive objects. Find is what the rest of this file uses, and "Find sees it" is exactly the visible-in-hierarchy question these lines ask. Checking `activeSelf` on a stored reference would also give the wrong answer for an object whose parent is hidden. `Hand` keeps its `activeSelf` check because it reads a held reference rather than a Find result, so it does not have this problem.

For example, suppose RecipeSelection is hidden after `Host.Load ("Shop")` and `Host.Frame ()`. Today Find returns null, `.activeSelf` throws, and nothing after "A returning player opens the Shop" runs. With the helper the line prints "recipe selection open: False" and the run goes on to the next step. When the object is active, both versions print "True". The same holds for "cup hint shown" after clicking the coffee machine and for "bag shown" after the coins.

Other lines still throw if their object is missing, such as the `GetComponent<RecipeSelection> ()` call in "Pick coffee" or `At` itself. That is intended: those steps need the object in order to act on it, whereas the four report lines only describe state. The "particle playing" read on the bag line stays as it is. A check of this should hide RecipeSelection before the load and confirm that False is printed rather than an unhandled exception.

@@ -19,6 +19,15 @@
 	static Vector2 At (string name)
 	{
 		return GameObject.Find (name).transform.position;
+	}
+
+	/// <summary>
+	/// Whether the named object is shown. Find skips an object that is inactive in the hierarchy,
+	/// so a hidden one reads as not shown here instead of throwing on the null.
+	/// </summary>
+	static bool Shown (string name)
+	{
+		return GameObject.Find (name) != null;
 	}
 
 	/// <summary>
@@ -46,7 +55,7 @@
 		PlayerPrefs.SetInt ("doorArrangeItemScene", 1);
 		Host.Load ("Shop");
 		Host.Frame ();
-		Console.WriteLine ("recipe selection open: " + GameObject.Find ("RecipeSelection").activeSelf);
+		Console.WriteLine ("recipe selection open: " + Shown ("RecipeSelection"));
 
 		Step ("Pick coffee");
 		// The recipe is picked by calling RecipeSelection directly, not by a press; the cast turns
@@ -60,7 +69,7 @@
 		// The machine's button sends StartIndicatingCupToDrag to CoffeeSceneController, as
 		// ShopScene wires it.
 		Host.Click (At ("CoffeeMachine"));
-		Console.WriteLine ("cup hint shown: " + GameObject.Find ("CoffeeHand").activeSelf);
+		Console.WriteLine ("cup hint shown: " + Shown ("CoffeeHand"));
 		// On overlap the cup's bottleDraging sends CupCollidePlayAnim to TargetCup. It also sends
 		// OnOrgCup when pressed and OffOrgCup when released.
 		Host.Drag (At ("Cup"), At ("TargetCup"));
@@ -86,7 +95,7 @@
 			// A destroyed object compares equal to null, and Find skips it.
 			Console.WriteLine (coin + " taken: " + (GameObject.Find (coin) == null));
 		}
-		Console.WriteLine ("bag shown: " + GameObject.Find ("AfterCheckOutScene").activeSelf + ", particle playing: " + GameObject.Find ("Particle").GetComponent<ParticleSystem> ().isPlaying);
+		Console.WriteLine ("bag shown: " + Shown ("AfterCheckOutScene") + ", particle playing: " + GameObject.Find ("Particle").GetComponent<ParticleSystem> ().isPlaying);
 
 		Step ("Drag the bag to the customer");
 		// Character's ClothCollisionDetector watches the bag and sends
@@ -94,7 +103,7 @@
 		Host.Drag (At ("Bag"), At ("Character"));
 		Host.Run (3.5f);
 		Host.Frame ();
-		Console.WriteLine ("scene " + SceneManager.GetActiveScene ().name + " reloaded, recipe selection open for the next customer: " + GameObject.Find ("RecipeSelection").activeSelf);
+		Console.WriteLine ("scene " + SceneManager.GetActiveScene ().name + " reloaded, recipe selection open for the next customer: " + Shown ("RecipeSelection"));
 		Console.WriteLine (Host.exceptions.Count == 0 ? "Done." : Host.exceptions.Count + " script exceptions.");
 		// Exits with 1 when any script exception was recorded in Host.exceptions.
 		return Host.exceptions.Count == 0 ? 0 : 1;
